The ladder code repeats itself almost everywhere it acts. Beginning a climb is spelled out anew for every landing and direction, walking to and from the ladder repeats the dry and submerged speeds, switching the end objects on and off uses four near-identical loops, and the exit facing is written as four separate assignments. Anyone adjusting one of these has to find and match every copy, and a missed copy makes a single route behave differently. Each rule should be stated once, with climbs, speeds, facing, object switching and their order staying exactly as they are for players and for derived ladders.

I start with how a climb begins. Each route in Update sets climbing, calls TutorialMessages.Disable, copies three transform positions into point1, point2 and point3, and starts the Climb coroutine. The bottom and top landings both choose between a middle stop and a full run through justTopAndBottom, and the middle landing has one branch for up and one for down. That makes six sets of waypoints and four copies of the surrounding ceremony.

The only thing that really differs between those routes is which three points are used. Everything else has to be identical, because climbing must be true before the coroutine runs and the prompt must go away whichever way the player heads. With the code spread out like this, a reader has to compare the copies to convince themselves that no landing is special, and a later change to the start sequence has four places to miss.

So I want one private method, StartClimb, that takes the approach, the far end and the exit, and does the whole sequence. Update then reads as a small table: which landing, which stick direction, which three points. The stick thresholds and the state checks stay in Update where they are, since they belong to the decision and not to the start.

I pass Transforms to StartClimb instead of Vector3 values on purpose. Today climbing is set and the prompt is disabled before any position is read. If the callers passed positions, those reads would happen before either step, and a ladder with an unassigned point would fail at a different moment, with climbing still false. Passing the transforms and reading position inside the method keeps the present order to the letter, including the order in which the three points are read.

I also considered giving Climb three parameters and dropping the point fields. That is tidy, but it alters the coroutine's signature and touches more of its body than the duplication calls for. The fields already carry the waypoints into Climb, so StartClimb fills them just as the branches do now. Climb remains a parameterless coroutine that is started the same way.

The second repetition is inside Climb. Both the walk toward point1 and the walk toward point3 branch on Samus.instance.submerged in every pass and call Vector3.MoveTowards with either 8 or 4 times Time.deltaTime. The two branches of each loop differ in that one number. A small WalkSpeed method that returns the number lets each loop keep a single move and its yield.

The obvious alternative is a nested coroutine that walks to a target, so that the loop itself is shared as well. I hold back from that because nesting adds a question about frame timing: if the player already stands on the target, the present loop body never runs and Climb goes straight on, whereas yielding on a nested coroutine that has already finished may cost a frame. Keeping the loops in place and sharing only the speed avoids that question entirely.

WalkSpeed has to be asked on every pass and not once before the loop. The present code checks submerged each frame, so a player who enters or leaves water during the walk changes speed at once. Calling the method inside the multiplication preserves that. The 2.35 used between the two walks does not depend on submerged and has no second copy, so it stays where it is.

The third repetition is the exit facing. The outer test picks the source of the direction, exitFaceLeft when controlExitFacing is set and Samus.facingLeft otherwise, and each side then has its own pair of yaw assignments, -90 for left and 90 for right. Resolving the source into one local boolean first leaves a single assignment, and it makes the existing comment about controlExitFacing overriding the earlier facing describe exactly the line below it.

The fourth is the object switching. At the start of Climb one of two sets is turned on, and at the end the opposite one is turned off, with four loops that differ only in the array and the boolean. SetAllActive takes both. I add no check for an unassigned array: iterating over null throws today, and it throws at the same point in the sequence afterwards. Changing that would be a behaviour decision, not a simplification.

The direction test, point1 against topBackPoint.position, appears both before and after the movement, and it is tempting to compute it once. I leave both comparisons alone. The second one reads topBackPoint after the climb and after EndClimbEvent, which LadderClimberCivic and LadderClimberSecurityRoom override, so a ladder that moves in the meantime could get a different answer from a stored flag. That is unlikely, but nothing here requires taking the risk.

As a concrete case, take the ladder in PlayerTests, where bottomBackPoint is placed at (1, 0, 1), middleBackPoint at (1, 4, 1) and middlePoint at (1, 4, 0), probably under an object at the origin. With justTopAndBottom false and a climb from the bottom, the present branch puts those three values into point1, point2 and point3 in that order. StartClimb(bottomBackPoint, middleBackPoint, middlePoint) yields the same three. During the walk, with Time.deltaTime at 0.02, one pass covers at most 0.16 units when dry and 0.08 when submerged, both before and after.

For the facing, take controlExitFacing true, exitFaceLeft false and Samus.facingLeft true. The present code enters the outer branch, skips the left assignment and sets yaw 90, ignoring the player's earlier facing. The new code resolves faceLeft to exitFaceLeft, which is false, and sets yaw 90 too. With controlExitFacing false and the same player, both give -90.

Nothing public changes, so the derived ladders and the test setup that assigns fields and sends trigger messages need no adjustment. A useful test would run all six routes and check the final position against the expected exit point, then cover the four combinations of exit facing source and side. It should also check that a submerged walk covers half the distance per frame, and that after a climb from the top the bottom set is on and the top set is off, with the reverse for a climb from the bottom.

@@ -89,36 +89,23 @@
                 // The stick must pass 0.75 upward, and an airborne player cannot start a climb.
                 if(Inputs.GetAxisVertical() > 0.75f && Samus.state != Samus.State.Airborne)
                 {
-                    climbing = true;
-                    TutorialMessages.Disable();
-
                     // With a middle landing, a climb from the bottom stops there (bottomBack,
                     // middleBack, middle); otherwise it runs on to the top.
                     if(!justTopAndBottom)
                     {
-                        point1 = bottomBackPoint.position;
-                        point2 = middleBackPoint.position;
-                        point3 = middlePoint.position;
+                        StartClimb(bottomBackPoint, middleBackPoint, middlePoint);
                     }
                     else
                     {
-                        point1 = bottomBackPoint.position;
-                        point2 = topBackPoint.position;
-                        point3 = topPoint.position;
+                        StartClimb(bottomBackPoint, topBackPoint, topPoint);
                     }
-                    StartCoroutine(Climb());
                 }
             }
             else if(midIn)
             {
                 if(Inputs.GetAxisVertical() > 0.75f && Samus.state != Samus.State.Airborne && Samus.state != Samus.State.NIS)
                 {
-                    climbing = true;
-                    TutorialMessages.Disable();
-                    point1 = middleBackPoint.position;
-                    point2 = topBackPoint.position;
-                    point3 = topPoint.position;
-                    StartCoroutine(Climb());
+                    StartClimb(middleBackPoint, topBackPoint, topPoint);
                 }
 
 
@@ -126,38 +113,38 @@
                 // axis value cannot pass both this test and the upward one.
                 if(canClimbDown && Inputs.GetAxisVertical() < -0.75f && Samus.state != Samus.State.Airborne && Samus.state != Samus.State.NIS)
                 {
-                    climbing = true;
-                    TutorialMessages.Disable();
-                    point1 = middleBackPoint.position;
-                    point2 = bottomBackPoint.position;
-                    point3 = bottomPoint.position;
-                    StartCoroutine(Climb());
+                    StartClimb(middleBackPoint, bottomBackPoint, bottomPoint);
                 }
             }
             else if(topIn)
             {
                 if(Inputs.GetAxisVertical() < -0.75f && Samus.state != Samus.State.Airborne && Samus.state != Samus.State.NIS)
                 {
-                    climbing = true;
-                    TutorialMessages.Disable();
-
                     if(!justTopAndBottom)
                     {
-                        point1 = topBackPoint.position;
-                        point2 = middleBackPoint.position;
-                        point3 = middlePoint.position;
+                        StartClimb(topBackPoint, middleBackPoint, middlePoint);
                     }
                     else
                     {
-                        point1 = topBackPoint.position;
-                        point2 = bottomBackPoint.position;
-                        point3 = bottomPoint.position;
+                        StartClimb(topBackPoint, bottomBackPoint, bottomPoint);
                     }
-                    
-                    StartCoroutine(Climb());
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Blocks further climbs, hides the prompt and starts Climb along the three given waypoints: the
+    /// approach point, the far end of the climb and the exit point.
+    /// </summary>
+    void StartClimb (Transform approach, Transform farEnd, Transform exit)
+    {
+        climbing = true;
+        TutorialMessages.Disable();
+        point1 = approach.position;
+        point2 = farEnd.position;
+        point3 = exit.position;
+        StartCoroutine(Climb());
     }
 
     void BottomEnter (Collider other)
@@ -241,17 +228,11 @@
         // enables the top set.
         if(point1 == topBackPoint.position)
         {
-            foreach(GameObject g in stuffToEnableOnBottom)
-            {
-                g.SetActive(true);
-            }
+            SetAllActive(stuffToEnableOnBottom, true);
         }
         else
         {
-            foreach(GameObject g in stuffToEnableOnTop)
-            {
-                g.SetActive(true);
-            }
+            SetAllActive(stuffToEnableOnTop, true);
         }
         
         player.currentSpeed = 0;
@@ -264,15 +245,7 @@
         // within one step.
         while(trans.position != point1)
         {
-            if(!Samus.instance.submerged)
-            {
-                trans.position = Vector3.MoveTowards(trans.position, point1, Time.deltaTime * 8);
-            }
-            else
-            {
-                trans.position = Vector3.MoveTowards(trans.position, point1, Time.deltaTime * 4f);
-            }
-
+            trans.position = Vector3.MoveTowards(trans.position, point1, Time.deltaTime * WalkSpeed());
             yield return null;
         }
 
@@ -290,38 +263,13 @@
 
         while (trans.position != point3)
         {
-            if (!Samus.instance.submerged)
-            {
-                trans.position = Vector3.MoveTowards(trans.position, point3, Time.deltaTime * 8);
-            }
-            else
-            {
-                trans.position = Vector3.MoveTowards(trans.position, point3, Time.deltaTime * 4f);
-            }
-
+            trans.position = Vector3.MoveTowards(trans.position, point3, Time.deltaTime * WalkSpeed());
             yield return null;
         }
 
         // controlExitFacing overrides the facing the player had before the climb.
-        if(controlExitFacing)
-        {
-            if(exitFaceLeft)
-            {
-                rot.eulerAngles = new Vector3(0, -90, 0);
-            }
-            else 
-            {
-                rot.eulerAngles = new Vector3(0, 90, 0);
-            }
-        }
-        else if(Samus.facingLeft)
-        {
-            rot.eulerAngles = new Vector3(0, -90, 0);
-        }
-        else
-        {
-            rot.eulerAngles = new Vector3(0, 90, 0);
-        }
+        bool faceLeft = controlExitFacing ? exitFaceLeft : Samus.facingLeft;
+        rot.eulerAngles = new Vector3(0, faceLeft ? -90 : 90, 0);
         
         player.anim.RemoveClip("climbLadder");
 
@@ -345,17 +293,31 @@
         // set, any other climb the bottom set.
         if(point1 == topBackPoint.position)
         {
-            foreach(GameObject g in stuffToEnableOnTop)
-            {
-                g.SetActive(false);
-            }
+            SetAllActive(stuffToEnableOnTop, false);
         }
         else
         {
-            foreach(GameObject g in stuffToEnableOnBottom)
-            {
-                g.SetActive(false);
-            }
+            SetAllActive(stuffToEnableOnBottom, false);
+        }
+    }
+
+    /// <summary>
+    /// Speed of the walk to and from the ladder, in units per second. Read every frame, so entering
+    /// or leaving water during the walk takes effect at once.
+    /// </summary>
+    float WalkSpeed ()
+    {
+        return Samus.instance.submerged ? 4f : 8f;
+    }
+
+    /// <summary>
+    /// Switches every object of one end's set on or off.
+    /// </summary>
+    void SetAllActive (GameObject[] stuff, bool active)
+    {
+        foreach(GameObject g in stuff)
+        {
+            g.SetActive(active);
         }
     }
 
